If the login function throws while the re-authentication dialog is running it, the dialog stays open and whoever awaits the outcome waits forever. The dialog should close and the caller should receive that exception, so a crashed login can be handled instead of hanging.

CallAuthenticate sets _processing to true, awaits Authenticate.Invoke(), and only then completes AuthenticateCompletionSource and closes the dialog. Both of those steps depend on the await returning normally. The function is expected to report failure as an OidcLoginFailure, but it is a delegate that does interactive login work, so it can also throw. When it does, the exception leaves the click handler, the completion source is never set and MudDialog.Close is never reached. Nothing in this method resets _processing either, so the user is probably left with a dialog that no longer responds. The viewer opens this dialog through dialogService.ShowAsync, and the code waiting on the completion source is left pending.

I want the exception to go where the result would have gone, so TrySetException on the same completion source is the natural route. The alternative is to wrap the exception in an OidcLoginFailure, as Cancel does for a user cancel. That would present an unexpected fault as an ordinary login outcome and force me to choose a message and a flag value for it. Clearing _processing and leaving the dialog open for another try would keep the caller waiting without ever learning what went wrong. Closing belongs in a finally block, because it has to happen on both paths.

If the login returns a failure value, the present lines pass it to TrySetResult and close with Ok(true), and the new lines do the same. If it throws an InvalidOperationException, the present lines leave the task pending and the dialog open; the new lines fault the task with that exception and close the dialog. A synchronous throw from the delegate is covered too, since the call itself sits inside the try. If the completion source is already completed, TrySetException returns false, and I rethrow so that the exception still surfaces from the handler as it does today. A late result remains silently dropped.

The caller now sees an exception from its await where it previously saw nothing, so it still has to be checked that the awaiting code copes with that. The comment on Authenticate speaks only of results and needs a sentence about exceptions. A test should use a throwing delegate and pin down that the task faults with the same exception and that the dialog closes, alongside a case where a returned failure arrives unchanged.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Invoked once per click of the authenticate button; its result, success or failure, is passed
-    /// on unchanged.
+    /// on unchanged. An exception it throws is passed on as well, by faulting the completion source.
     /// </summary>
     [Parameter] public Func<Task<IEither<OidcLoginResult, OidcLoginFailure>>> Authenticate { get; set; } = null!;
 
@@ -122,11 +122,24 @@
     private async Task CallAuthenticate()
     {
         _processing = true;
-        var result = await Authenticate.Invoke();
-        // TrySetResult does not throw if the task is already completed; a later result is simply
-        // dropped.
-        AuthenticateCompletionSource.TrySetResult(result);
-        MudDialog.Close(DialogResult.Ok(true));
+        try
+        {
+            var result = await Authenticate.Invoke();
+            // TrySetResult does not throw if the task is already completed; a later result is simply
+            // dropped.
+            AuthenticateCompletionSource.TrySetResult(result);
+        }
+        catch (Exception exception)
+        {
+            // The caller awaits the completion source, so the exception has to reach it there. If the
+            // task is already completed, rethrow rather than lose the exception.
+            if (!AuthenticateCompletionSource.TrySetException(exception))
+                throw;
+        }
+        finally
+        {
+            MudDialog.Close(DialogResult.Ok(true));
+        }
     }
 
     private void Cancel()
